Checking the conditions of a data-driven write strategy mixes two jobs. The code that judges a condition's expression also reports the result, repeating the node name and the Information severity for each kind of problem, and the loop keeps a counter only to learn whether any condition is active. Separate judging from reporting, so that severity is decided once. Every message, its order and its condition number must stay the same.

Verify walks the conditions by index, and for each active one it raises activeCount and calls VerifyAction. That method finds what is wrong with the expression and also reports it, so it takes the node name and the verifier and calls AddMessage in three places: blank text, a non-boolean result, and a LangException. All three calls pass the same name and the same MessageType.Information; only the text differs. Anyone who changes how condition problems are reported has to change three calls and keep them alike. The counter is a smaller awkwardness: it is compared with zero once and its actual value is never used.

I want the private method to answer one question, namely what the first problem with this expression is, and to return that text, or null when there is none. Verify then has a single AddMessage call for expression problems, with name and severity written once. A small wrapper around AddMessage would also hide the repeated severity, but judging and reporting would still be tangled, and the blank case would still need a report followed by a bare return. Returning the text turns each outcome into a plain exit. The counter gives way to asking Actions directly whether any entry is active, which is what the final check means.

The index loop has to stay. The texts for a non-boolean result and for a compile failure carry actionIndex, which is the position in the full list. Filtering to active conditions first and numbering those would shift the numbers. Take an inactive condition at index 0 holding broken text and an active one at index 1 that fails to compile. Today the first is skipped and the second is reported with 1; under the new lines the first hits continue and the second still yields a text formatted with 1.

For a second example, take one active condition whose text is three spaces. Today AddMessage receives the ActionExpressionCannotBeNull text and the method returns before Compile; afterwards that text is returned, also before Compile, and Verify reports it under the same name. The editor creates new conditions as active without setting an expression, so this is an ordinary case. With only inactive conditions, activeCount stays 0 today and the final message appears; Any gives false and leads to the same message. That message is filed under Name rather than the name parameter, and I leave that alone because altering it could change where it shows up.

CreateInterpreter stays ahead of the blank check and outside the try, so the calls made on the verifier and the exceptions that can escape do not move. The comments about counting and about the Information message need rewording, since neither describes its spot any more. A test should pin the sequence of name, text and severity for a list mixing inactive, blank, non-boolean, uncompilable and valid conditions, plus a list with nothing active.

@@ -103,32 +103,33 @@
                 }
             }
 
-            // Only active conditions are counted, compiled and checked; inactive ones may hold any
-            // text.
-            int activeCount = 0;
+            // Only active conditions are compiled and checked; inactive ones may hold any text.
             for (int i = 0; i < Actions.Count; i++)
             {
-                if (Actions[i].IsActive)
-                {
-                    activeCount++;
-                    VerifyAction(name, verifier, i);
-                }
+                if (!Actions[i].IsActive)
+                    continue;
+
+                var problem = FindExpressionProblem(verifier, i);
+
+                if (problem != null)
+                    verifier.AddMessage(name, problem, MessageType.Information);
             }
 
-            if (activeCount == 0)
+            if (!Actions.Any(action => action.IsActive))
                 verifier.AddMessage(Name, Localizable.Messages.ThereMustBeAtLeastOneActiveConditionInDataDrivenStrategy.Text, MessageType.Information);
         }
 
-        private void VerifyAction(string name, FlowDocumentVerifier verifier, int actionIndex)
+        /// <summary>
+        /// Returns the message text for the first problem in the action's expression, or null when
+        /// the expression compiles and returns bool.
+        /// </summary>
+        private string FindExpressionProblem(FlowDocumentVerifier verifier, int actionIndex)
         {
             var action = Actions[actionIndex];
             var interpreter = CreateInterpreter(verifier);
-            // A blank expression ends the check for that action with an Information message.
+            // A blank expression ends the check for that action, as there is nothing to compile.
             if (string.IsNullOrWhiteSpace(action.ExpressionText))
-            {
-                verifier.AddMessage(name, Localizable.Messages.ActionExpressionCannotBeNull.Text, MessageType.Information);
-                return;
-            }
+                return Localizable.Messages.ActionExpressionCannotBeNull.Text;
 
             try
             {
@@ -138,12 +139,14 @@
                 interpreter.Compile(action.ExpressionText, false);
 
                 if (interpreter.GetReturnType(action.ExpressionText) != typeof(bool))
-                    verifier.AddMessage(name, string.Format(Localizable.Messages.ExpressionForActionP0DoesNotEvaluateToABooleanValue.Text, actionIndex), MessageType.Information);
+                    return string.Format(Localizable.Messages.ExpressionForActionP0DoesNotEvaluateToABooleanValue.Text, actionIndex);
             }
             catch (LangException lex)
             {
-                verifier.AddMessage(name, string.Format(Localizable.Messages.ErrorInExpressionForActionP0_P1.Text, actionIndex, lex.Message), MessageType.Information);
+                return string.Format(Localizable.Messages.ErrorInExpressionForActionP0_P1.Text, actionIndex, lex.Message);
             }
+
+            return null;
         }
 
         public override IProcessor CreateProcessor(DataflowRuntimeContext context)
